In the work-year 2022 SF merge, the code that folds one C line into its group spells out the same read, add and write-back three times, once for each amount field. It also walks the nested group lookup again for every access. The decimal field reader repeats the positional read that the string reader already does. Which fields are summed, and how a field is read, should each be stated in one place, so that a later layout change cannot reach one copy and miss another. Output lines, their order, the group count and the exceptions must stay exactly as they are.

When a C line arrives whose group already exists, the present code copies the stored line into tempValue. It then runs three nearly identical statements, for fields 14, 16 and 17. Each reads the field from the stored line and from cText, adds the two, and hands the sum to MY_Auto_replace. The field number appears three times in every statement, nine times in all. A slip in one of them would still compile and would quietly put one amount into another field.

The lookup adds to the noise. The stored line is reached through loclDataMerge[isForeigner][paying][expenses] four times in that branch, and the same chain appears again for the existence check and for both assignments. That length hides the simple decision underneath: either this is the first line of its group, or it is added to the line already there. Holding the innermost dictionary in a local and using TryGetValue brings the decision down to a few short lines.

The summing itself goes into a small helper that takes the stored line and the new one, loops over the three field numbers and returns the combined line. I prefer that to a loop inside the branch, which already sits deep in nested blocks. The rule "these three fields are amounts, the rest comes from the first line" also reads better under its own name. It matches the existing comment that the first C line of a group stays the template.

One detail has to survive. Today both addends come from the stored line and from cText, never from the partly rewritten tempValue. For fields that do not overlap this makes no difference, but the layout is table data, and I do not want the refactoring to depend on what it holds. So the helper reads from its two arguments, and only the write-back accumulates in tempValue. The order 14, 16, 17 stays too, so if several fields are bad, the same one fails first.

Take a group whose stored line has "000100" in field 14, and a new line with "000250", in a six-byte field whose type is not X. The present statements read 100 and 250, add them to 350 and write back "000350". The helper's first pass does the same reads, the same addition and the same MY_Auto_replace call, so it also yields "000350". Fields 16 and 17 follow in the next two passes. If either field holds non-numeric text, Convert.ToDecimal still throws FormatException, and because the group is assigned only after the helper returns, the stored line is left as it was, as it is now.

MY_Get_At_There_Decimal has a duplication of its own. It looks up the position, computes a totalLength it never uses, and cuts the same substring twice, once to test for blank and once to convert. The string reader already returns the field for a given number, so the decimal reader can call it, trim once and decide. A field of six spaces trims to an empty string and gives 0 before and after, while "000150" gives 150 both ways, still parsed in the current culture.

The test on field 18 asks IsNullOrEmpty or IsNullOrWhiteSpace. The second already covers null and the empty string, so the first contributes nothing. With only IsNullOrWhiteSpace left, two spaces still become "00" and still share a group with a line that really holds "00", while a value such as "01" keeps its own group.

Writing the groups out currently iterates the keys at each of the three levels and indexes back down for every line. Iterating the values gives the same sequence, since a Dictionary enumerates its Values in the order of its Keys, and AddRange appends them in that order. I considered flattening the three levels into one dictionary with a combined key, which would shorten the code further. It would change the output, though: today all lines with the same first key come out together even when their groups were first met far apart, whereas a flat dictionary would most likely emit them in order of first appearance. The nesting therefore stays.

The counter keeps its place next to the first insertion of a group, so it still rises once per distinct combination and not on a sum. No public name or signature is involved, and the helper is private. The comment about FormatException and the worked example moves with the arithmetic it describes, and the one on blank amounts stays beside the blank check.

A test should pin down the result of a merge rather than the helper. Useful input is three or more C lines in which two share a group, with different amounts in fields 14, 16 and 17, so that a swapped field number shows up. It should include a blank amount, a blank field 18 beside a "00", and first keys that arrive interleaved, such as A, B, A with differing second keys. The expected output puts both A groups before B and leaves every other field of the summed line as in the first line.

@@ -99,7 +99,7 @@
                             // A blank field 18 is treated as "00", so a blank line and one holding
                             // "00" fall into the same group. Fields 6 and 8 are used as read,
                             // padding included.
-                            if (string.IsNullOrEmpty(expenses) || string.IsNullOrWhiteSpace(expenses))
+                            if (string.IsNullOrWhiteSpace(expenses))
                                 expenses = "00";
                             if (!loclDataMerge.ContainsKey(isForeigner))
                                 loclDataMerge[isForeigner] = new Dictionary<string, Dictionary<string, string>>();
@@ -109,24 +109,17 @@
 
                             // The first C line of a group is stored whole and stays the template,
                             // so every field other than 14, 16 and 17 comes from it.
-                            if (!loclDataMerge[isForeigner][paying].ContainsKey(expenses))
+                            Dictionary<string, string> groupLines = loclDataMerge[isForeigner][paying];
+                            string stored;
+                            if (!groupLines.TryGetValue(expenses, out stored))
                             {
-                                loclDataMerge[isForeigner][paying][expenses] = cText;
+                                groupLines[expenses] = cText;
                                 _final_C_Count++;
                             }
                             else
                             {
                                 // 해당 값이 있으면 기존 값에 + 시켜줌.
-                                string tempValue = loclDataMerge[isForeigner][paying][expenses];
-                                // Each sum re-reads both the stored line and the new line;
-                                // MY_Get_At_There_Decimal throws FormatException if either field
-                                // holds non-numeric text. Example: field 14 at "000100" plus
-                                // "000250" is 350, which MY_Auto_replace writes back as "000350"
-                                // in a six-byte field whose type is not X.
-                                tempValue = MY_Auto_replace(14, tempValue, (this.MY_Get_At_There_Decimal(14, loclDataMerge[isForeigner][paying][expenses]) + MY_Get_At_There_Decimal(14, cText)).ToString());
-                                tempValue = MY_Auto_replace(16, tempValue, (this.MY_Get_At_There_Decimal(16, loclDataMerge[isForeigner][paying][expenses]) + MY_Get_At_There_Decimal(16, cText)).ToString());
-                                tempValue = MY_Auto_replace(17, tempValue, (this.MY_Get_At_There_Decimal(17, loclDataMerge[isForeigner][paying][expenses]) + MY_Get_At_There_Decimal(17, cText)).ToString());
-                                loclDataMerge[isForeigner][paying][expenses] = tempValue;
+                                groupLines[expenses] = this.MY_Sum_C_Line(stored, cText);
                             }
                         }
                         else
@@ -139,14 +132,11 @@
 
             // Group lines are written after all non-C lines, in the enumeration order of the three
             // dictionaries.
-            foreach(string key1 in loclDataMerge.Keys)
-            {
-                foreach(string key2 in loclDataMerge[key1].Keys)
+            foreach (Dictionary<string, Dictionary<string, string>> payingGroups in loclDataMerge.Values)
+            {
+                foreach (Dictionary<string, string> groupLines in payingGroups.Values)
                 {
-                    foreach(string key3 in loclDataMerge[key1][key2].Keys)
-                    {
-                        list_Final_Destination.Add(loclDataMerge[key1][key2][key3]);
-                    }
+                    list_Final_Destination.AddRange(groupLines.Values);
                 }
             }
 
@@ -246,6 +236,26 @@
 
             return SubString_BYTE(original, 0, start) + replace + SubString_BYTE(original, start + end, totalLength - (start + end));
 
+        }
+
+        /// <summary>
+        /// Returns stored with its amount fields 14, 16 and 17 increased by those of added. Every
+        /// other field comes from stored.
+        /// </summary>
+        private string MY_Sum_C_Line(string stored, string added)
+        {
+            string tempValue = stored;
+
+            // MY_Get_At_There_Decimal throws FormatException if either field holds non-numeric
+            // text. Example: field 14 at "000100" plus "000250" is 350, which MY_Auto_replace
+            // writes back as "000350" in a six-byte field whose type is not X.
+            foreach (int num in new int[] { 14, 16, 17 })
+            {
+                decimal sum = this.MY_Get_At_There_Decimal(num, stored) + this.MY_Get_At_There_Decimal(num, added);
+                tempValue = MY_Auto_replace(num, tempValue, sum.ToString());
+            }
+
+            return tempValue;
         }
 
         /// <summary>
@@ -324,26 +334,15 @@
         {
 
 
-            decimal decimal_return = 0;
-
-            int start = 0;
-            int end = 0;
-            string dc_type;
-
-            MY_GetLength_Info(original, num, out start, out end, out dc_type);
-            int totalLength = SmartAGlobal.ANSI.GetByteCount(original);
+            string value = this.MY_Get_At_There_String(num, original).Trim();
 
             // A field that is blank after trimming counts as 0; otherwise Convert.ToDecimal parses
             // the trimmed text in the current culture, so "000150" gives 150.
-            if (SubString_BYTE(original, start, end).Trim() == "")
-            {
-                decimal_return = 0;
-            }
-            else
-            {
-                decimal_return = Convert.ToDecimal(SubString_BYTE(original, start, end).Trim());
-            }
-            return decimal_return;
+            if (value == "")
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
 
         }
 
